Anything copied or dragged through this program disappears from the clipboard the moment the program exits. The data object stays on the clipboard only as long as the process that set it is alive. Nothing renders the data for good before the process ends, and the STA thread is a background thread that simply dies with it. Users who copy something and then close the app find nothing left to paste.

Before the process goes away, whatever this program still owns on the clipboard should be rendered permanently. This must never hang or break shutdown. Code that wants to let go of the clipboard earlier should be able to trigger the same rendering.

Today `SetClipboard` calls `OleSetClipboard` with the caller's data object and turns a failing HRESULT into an exception. After that it forgets the object. OLE does not copy the data at that point. It keeps a reference to our `IDataObject` and asks it for formats when someone pastes. That only works while our STA thread and its message loop are alive. The thread is started with `IsBackground = true`, and the comment above `Application.Run()` says plainly that the process may exit anyway. So when the program closes, the clipboard is left holding nothing usable. OLE's answer to this is `OleFlushClipboard`. It must be called on the same thread that called `OleSetClipboard`. It renders every offered format into global memory and releases the data object.

Two things are missing, then: knowing what we put on the clipboard, and a point at which to flush it before the process dies. For the first, I keep the last successfully set object in a static field, assigned right after `ThrowExceptionForHR` returns. A failed `OleSetClipboard` therefore leaves the previous record alone. Passing null, which clears the clipboard, sets the field to null. Flushing should not touch a clipboard that another program has since replaced. `OleIsCurrentClipboard` answers exactly that question: it returns S_OK (0) if our object is still there and S_FALSE (1) if not. The flush runs only on 0. A public method does this check and the flush on the STA thread, and it clears the field first so a second call is harmless. It stays public because a caller might reasonably want to hand the data over early, under the same "must be called on the STA thread" rule as `SetClipboard`, so it would post it through `Run`.

The moment to flush is `AppDomain.CurrentDomain.ProcessExit`. I considered hooking a `FormClosed` or `Application.ApplicationExit` event instead. The comment in `EnsureStarted` deliberately keeps form lifetime out of this thread, and `ApplicationExit` would also fire when unrelated message loops end. `ProcessExit` fires once, whichever way the process is leaving normally. I register the handler inside the lock in `EnsureStarted`, after `Ready.WaitOne()`. That way it is added exactly once, and only when `_invoker` already exists. If the STA thread never started, nothing can be on the clipboard from us, so there is nothing to flush anyway.

The handler has to get onto the STA thread. The doc comment for `Run` warns against synchronous waits from the message loop, because clipboard callbacks re-enter and deadlock. `ProcessExit` does not run on that loop, though, so waiting there is not the case the comment forbids. Still, I do not use `Invoke`. A slow or stuck renderer (some formats can be expensive) must not freeze shutdown. So I post with `BeginInvoke` and wait on the returned `AsyncWaitHandle` with a bounded timeout, held in a constant of 2000 ms. If rendering takes longer, exit proceeds and the clipboard ends up no worse than it is today.

Errors need care. An exception thrown by a delegate posted with `BeginInvoke` is probably routed to `Application.ThreadException` on the STA thread, which could put up a dialog during exit. So the posted delegate catches everything from the flush. The `BeginInvoke` call itself is also wrapped, because the control's handle could in principle already be gone late in shutdown. In both cases the only cost is an unrendered clipboard. I also check the field before posting at all, so a process that never copied anything pays nothing at exit.

One assumption still has to be checked: the background STA thread is probably still running its loop when `ProcessExit` fires, since background threads are torn down after that event. If it were not, the wait would just time out. That costs up to two seconds of delay but is not a hang.

Reading the field from the exit thread is a quick unsynchronised check. The authoritative read-and-clear happens on the STA thread inside the flush method, which is the only thread that writes it. So at worst the check posts one pointless no-op.

Take a user who copies some text and closes the window. Today `_current` does not exist, nothing happens at exit, and a later paste elsewhere gets nothing. With the new lines, `_current` holds that object and `ProcessExit` posts the flush. `OleIsCurrentClipboard` returns 0, and `OleFlushClipboard` renders the text, so it pastes fine afterwards. Now take a user who copies in this program, then copies in another program, then exits. `OleIsCurrentClipboard` returns 1, the flush method returns without calling `OleFlushClipboard`, and the other program's data is untouched.

Two comments need mending. The one above `Application.Run()` should say that exit now waits briefly for the flush. `SetClipboard`'s doc should mention that it remembers the object. A test should pin down three things on an STA thread: set a data object, call the flush, and confirm the clipboard still offers the format with the object released; set, then replace the clipboard with another object, and confirm the flush leaves the replacement in place; and confirm that a second flush does nothing.

@@ -16,6 +16,17 @@
         /// </summary>
         private static readonly ManualResetEvent Ready = new ManualResetEvent(false);
         private static Control _invoker;
+
+        /// <summary>
+        /// The data object this thread last put on the clipboard. Written only on the STA thread;
+        /// the exit handler merely peeks at it before posting.
+        /// </summary>
+        private static System.Runtime.InteropServices.ComTypes.IDataObject _current;
+
+        /// <summary>
+        /// How long process exit waits for the STA thread to render the clipboard.
+        /// </summary>
+        private const int FlushTimeoutMs = 2000;
 
         /// <summary>
         /// Run on the STA thread and return without waiting.
@@ -49,27 +60,73 @@
                     _invoker = c;
                     Ready.Set();
                     // A message loop with no form, so it lives as long as the process;
-                    // IsBackground lets the process exit anyway.
+                    // IsBackground lets the process exit anyway, after OnProcessExit has
+                    // had this loop render whatever we still own on the clipboard.
                     Application.Run();
                 }) { IsBackground = true, Name = "ole" };
                 t.SetApartmentState(ApartmentState.STA);
                 t.Start();
                 // The first caller blocks until _invoker is set, so BeginInvoke never sees null.
                 Ready.WaitOne();
+                // Registered once, and only once there is a thread that can own the clipboard.
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
             }
         }
 
         [DllImport("ole32.dll")]
         private static extern int OleSetClipboard(System.Runtime.InteropServices.ComTypes.IDataObject data);
 
+        [DllImport("ole32.dll")]
+        private static extern int OleFlushClipboard();
+
+        [DllImport("ole32.dll")]
+        private static extern int OleIsCurrentClipboard(System.Runtime.InteropServices.ComTypes.IDataObject data);
+
         /// <summary>
         /// Puts the data object on the clipboard.
-        /// Must be called on the STA thread.
+        /// Must be called on the STA thread. The object is remembered so that it can be
+        /// rendered for good before the process exits.
         /// </summary>
         public static void SetClipboard(System.Runtime.InteropServices.ComTypes.IDataObject data)
         {
             // A failure HRESULT (negative) becomes an exception; success codes pass.
             Marshal.ThrowExceptionForHR(OleSetClipboard(data));
+            _current = data;
+        }
+
+        /// <summary>
+        /// Renders every format of the data object this thread put on the clipboard and
+        /// releases it, so the contents outlive the process.
+        /// Must be called on the STA thread. Does nothing if another program has
+        /// replaced the clipboard since.
+        /// </summary>
+        public static void FlushClipboard()
+        {
+            var data = _current;
+            _current = null;
+            // S_OK (0) means our object is still on the clipboard; S_FALSE means it was replaced.
+            if (data == null || OleIsCurrentClipboard(data) != 0) return;
+            Marshal.ThrowExceptionForHR(OleFlushClipboard());
+        }
+
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            if (_current == null) return;
+            try
+            {
+                // Not the message loop, so waiting is safe here; the timeout keeps a slow
+                // renderer from holding up exit.
+                var result = _invoker.BeginInvoke(new Action(delegate ()
+                {
+                    try { FlushClipboard(); }
+                    catch (Exception) { }
+                }));
+                result.AsyncWaitHandle.WaitOne(FlushTimeoutMs);
+            }
+            catch (Exception)
+            {
+                // Exit goes on regardless; an unrendered clipboard is all that is lost.
+            }
         }
     }
 }
